When anything goes wrong while the outlet pins are being built, the whole refresh is dropped. The new list is stored, but the list view is never told about it. The map keeps its old pins, and one bad pin image costs every outlet its pin. A faulty pin image should only lose its own icon. The list and map should still update, and the failure should be reported once.

The `Outlets` setter stores the new list, builds a `CustomMapPin` for every outlet that has a `Position`, and assigns the result to `OutletPins`. Only then does it raise `OnPropertyChanged(nameof(Outlets))`. All of this sits in one try block. If anything inside the loop throws, control jumps straight to the catch. By then `_outlets` already holds the new list, but two things never happen: `OutletPins` is not reassigned and the `Outlets` notification is not raised. The icon lookup, `BitmapDescriptorFactory.FromBundle(item.MapPinImage)`, is the one call in the loop that works from outlet data it cannot check, an image name from the service. So it is the likely source of such a failure.

Take `LoadOutlets` with a sorted result of "Alpha" (a valid image name) and "Beta" (an image name the lookup rejects). It first assigns an empty list, so both views are emptied. Then it assigns the sorted list. Under the present lines, the exception from Beta's icon aborts the loop and `OutletPins` stays the empty list from the first assignment. The list view is never told that `Outlets` changed, so it keeps showing nothing, even though the getter would now return both outlets. With the new lines, Alpha gets its icon and Beta gets a pin with `Icon` left unset, just like an outlet without a `MapPinImage`. Both pins reach `OutletPins`, the failure goes to `ExceptionHandler.HandleException` once, and the list is notified.

I could wrap the whole pin-building step and report each exception as it happens. But `HandleException` probably shows something to the user, so a service that sends many bad image names would cause a burst of reports. I keep only the first icon failure in a local and report it after the loop, once the pins are assigned. Catching around the icon alone, rather than around the whole pin, matches the existing rule that a missing image simply means no icon. The outlet keeps its pin and stays reachable for navigation.

The second half of the fix moves `OnPropertyChanged(nameof(Outlets))` into a finally. The list view is then notified whatever happens while the pins are built, including failures the icon catch does not cover, such as a null entry in the list. The outer catch stays as it is. The existing behaviour is unchanged: a null value still leaves the previous pins in place and still raises the notification. A list where every image loads produces the same pins, in the same order, as today. Callers elsewhere only refer to the type, so nothing outside this class changes.

A test should assign a list where one outlet's image lookup fails and check three things: `OutletPins` holds a pin for every outlet with a position, only the failing pin lacks an icon, and exactly one exception reaches the handler. A second test should check that the `Outlets` change notification is raised even when pin building throws.

@@ -47,6 +47,8 @@
                     if (value != null)
                     {
                         List<CustomMapPin> pins = new List<CustomMapPin>();
+                        // The first icon that fails to load; reported once after all pins are built.
+                        Exception iconError = null;
                         // an outlet without GPS location gets no pin (Position.Value would throw)
                         foreach (Outlet item in value.Where(x => x.Position != null))
                         {
@@ -58,12 +60,24 @@
                                 Tag = item.GUID
                             };
 
-                            // Without a MapPinImage the pin's Icon is left unset.
+                            // Without a MapPinImage the pin's Icon is left unset. An image that
+                            // cannot be loaded is treated the same way, so one bad image name does
+                            // not cost this outlet its pin or the other outlets theirs.
                             if (!string.IsNullOrEmpty(item.MapPinImage))
                             {
-                                // FromBundle loads the image by name from the app's bundled
-                                // resources.
-                                pin.Icon = BitmapDescriptorFactory.FromBundle(item.MapPinImage);
+                                try
+                                {
+                                    // FromBundle loads the image by name from the app's bundled
+                                    // resources.
+                                    pin.Icon = BitmapDescriptorFactory.FromBundle(item.MapPinImage);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only the first failure is kept, so a batch of bad images is
+                                    // reported once rather than once per outlet.
+                                    if (iconError == null)
+                                        iconError = ex;
+                                }
                             }
 
                             pins.Add(pin);
@@ -72,13 +86,20 @@
                         // Assigning through the property raises the change notification for
                         // OutletPins, so bound map views receive the new pins.
                         OutletPins = new List<CustomMapPin>(pins);
-                    }
-
+
+                        if (iconError != null)
+                            ExceptionHandler.HandleException(iconError);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                }
+                finally
+                {
+                    // Raised even when building the pins failed, so bound list views never keep
+                    // showing an older list than the one already stored in _outlets.
                     OnPropertyChanged(nameof(Outlets));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(ex);
                 }
             }
         }
